Sounds played through ClassSound can only start at full requested volume and be cut dead. stop() silences a playing clip at once and setVolume jumps to the new level, so long or looping effects begin and end abruptly, often with an audible click. Callers should be able to bring a sound in gradually, move it to another level over a given time, and let it die away and then stop, even while the game's time scale is zero. A later play, stop or volume call must override a running fade. Existing calls must behave exactly as today.

The instance side of ClassSound has three controls over a sound: play sets the volume and loop flag and starts the source, setVolume assigns audioSours.volume, and stop calls audioSours.Stop(). Each acts in a single step. Nothing in the class holds a notion of a volume on its way somewhere, so a caller who wants a softer ending has to run its own timer and call setVolume every frame, then remember to call stop.

That matters for the callers this class has. The rope code starts a link sound at 0.25f and calls stop() on it, and the rotating rope and ventil code play and stop a sound held in soundOn. Those are sounds tied to an action that can end at any point in the clip, which is just where a hard cut is most likely to click. The change of level belongs in the class that owns the AudioSource, because only there can it be kept consistent with play, stop and self-destruction.

I give the instance three new public methods: fadeTo for moving to another volume, fadeOut for dying away and then stopping, and playFadeIn for starting silent and rising. All share a small startFade that records a target, a speed and whether to stop at the end, and an Update that moves the volume along. Leaving stop() and setVolume with their present signatures and immediate effect means callers keep the behaviour they have; a caller opts in to a fade by name.

A coroutine is the obvious alternative on a MonoBehaviour. I prefer plain fields because there is one running fade at most, and replacing it is then just overwriting four values. With a coroutine, each of play, stop and setVolume would have to hold a handle and cancel it, and the usual WaitForSeconds style of waiting depends on scaled time. I also leave the mixer out of this: its parameter affects a whole group, whereas a fade concerns one sound.

The clock is a real choice. The existing self-destruction check lives in FixedUpdate, and physics steps do not run when the time scale is zero, though audio sources keep sounding. If the fade sat there, a sound told to die away as a pause menu opens would hang at its level until the game resumes. So I use Update with Time.unscaledDeltaTime. The silent object of a self-destroying sound may still wait for the next physics step to be removed, which is the same delay a plain stop() has now.

Self-destruction needs no new rule. While the fade runs the source is still playing, so the check on isDestroyAfterOver and isPlaying leaves the object alone. When the volume reaches zero, fadeOut ends in the ordinary stop(), and the next FixedUpdate sees a source that is not playing and does what its comment describes. An instance played with isDestroyAfterOver false simply stays, silent and ready for another play. That comment lists the causes of destruction, so it has to mention a completed fade-out as well.

The sharpest edge is reuse. Suppose a kept sound is fading out and the caller plays it again. Without care, the pending fade would drag the new playback down to zero and stop it. So play(float, ...) clears isFading before anything else, and so do setVolume and stop. The rule is that the latest call wins. One consequence deserves stating: setVolume or fadeTo during a fade-out also calls off the pending stop, so the sound goes on playing at the level asked for. I put that in the comments, since a caller could otherwise be surprised.

Volumes above one are the other trap. Callers do pass them; the piggy code plays with 2, for example. AudioSource clamps its volume to the range zero to one, so a fade aiming at 1.3 would read back 1 every frame and never arrive. startFade therefore clamps the target with Mathf.Clamp01. The completion test compares the result of Mathf.MoveTowards with the target, which is safe as an exact comparison because MoveTowards returns the target itself once it is within one step. If the volume already equals the target, the speed is zero and the fade completes on the next Update.

Take a kept sound playing at 0.5. Today the only ending is stop(), which takes it from 0.5 to silence in one call. With fadeOut(0.5f) the speed is 0.5 / 0.5, one unit per second, so at 0.02 seconds per frame the volume goes 0.48, 0.46 and onwards, and the source stops after about 25 frames. Similarly, setVolume(1.3f) from 0.5 lands on 1 immediately, while fadeTo(1.3f, 1f) aims at 1 with a speed of 0.5 per second and takes about a second.

Degenerate calls fall back to the immediate operations. A fade time of zero or less, or a source that is not playing, makes fadeOut behave as stop() and fadeTo as setVolume, which also avoids dividing by zero. playFadeIn with a zero time therefore ends at the requested volume straight away. If a clip ends in the middle of a fade, the remaining steps only touch the volume of a silent source, and the final stop is harmless.

Play mode tests should pin down that a fade-out passes through intermediate volumes and ends with isPlaying false, that the object is destroyed only when the flag is set, and that play during a fade-out keeps playing at its own volume. Others should fade towards a value above one and check that a later external change of the source's volume is left alone, and run a fade with Time.timeScale at zero. A plain stop() and setVolume should still take effect within the call itself.

@@ -3,7 +3,8 @@
  * loaded from resources. GetSoundByName builds an instance that stays alive until a play call asks
  * for self-destruction. The static Play overloads create a fresh object that by default destroys
  * itself once its clip stops playing. The overload taking an existing AudioSource plays on that
- * source directly, and SetIsMute drives the mixer's volume parameter.
+ * source directly, and SetIsMute drives the mixer's volume parameter. An instance can also fade:
+ * playFadeIn, fadeTo and fadeOut move its volume over time, and the latest call always wins.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +13,12 @@
 
 	public AudioSource audioSours;
 	bool isDestroyAfterOver;
+
+	bool isFading;
+	bool isStopAfterFade;
+	float fadeVolume;
+	// Volume units per second of real time.
+	float fadeSpeed;
 
 	public static AudioMixer Mixer = Resources.Load("MyAudioMixer") as AudioMixer;
 
@@ -29,27 +36,89 @@
 	/// The default isDestroyAfterOver is true, so callers that reuse an instance pass false.
 	/// </summary>
 	public void play(float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false) {
+		isFading = false;
 		this.isDestroyAfterOver = isDestroyAfterOver;
 		audioSours.volume = volume;
 		audioSours.loop = isLoop;
 		audioSours.Play();
 	}
 
+	/// <summary>
+	/// Starts silent and rises to the given volume in fadeTime seconds.
+	/// </summary>
+	public void playFadeIn(float fadeTime, float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false) {
+		play(0f, isDestroyAfterOver, isLoop);
+		fadeTo(volume, fadeTime);
+	}
+
+	/// <summary>
+	/// Takes effect at once and cancels a running fade, including the stop at the end of a fade-out.
+	/// </summary>
 	public void setVolume(float volume = 0.5f) {
+		isFading = false;
 		audioSours.volume = volume;
 	}
 
 	public void stop() {
+		isFading = false;
 		audioSours.Stop();
 	}
 
 	/// <summary>
-	/// This runs every physics step; with the flag set, a finished clip or a stop() call leads to
-	/// the whole object being destroyed.
+	/// Moves to the given volume in fadeTime seconds. Replaces a running fade, so calling it
+	/// during a fade-out keeps the sound playing.
+	/// </summary>
+	public void fadeTo(float volume, float fadeTime) {
+		if (fadeTime <= 0 || !audioSours.isPlaying) {
+			setVolume(volume);
+			return;
+		}
+		startFade(volume, fadeTime, false);
+	}
+
+	/// <summary>
+	/// Dies away in fadeTime seconds and then stops, as stop() does.
+	/// </summary>
+	public void fadeOut(float fadeTime) {
+		if (fadeTime <= 0 || !audioSours.isPlaying) {
+			stop();
+			return;
+		}
+		startFade(0f, fadeTime, true);
+	}
+
+	void startFade(float volume, float fadeTime, bool isStopAfterFade) {
+		// AudioSource clamps its volume to 0..1, so a target outside would never be reached.
+		fadeVolume = Mathf.Clamp01(volume);
+		fadeSpeed = Mathf.Abs(fadeVolume - audioSours.volume) / fadeTime;
+		this.isStopAfterFade = isStopAfterFade;
+		isFading = true;
+	}
+
+	/// <summary>
+	/// This runs every physics step; with the flag set, a finished clip, a stop() call or a
+	/// completed fade-out leads to the whole object being destroyed.
 	/// </summary>
 	void FixedUpdate() {
 		if (isDestroyAfterOver && !audioSours.isPlaying) {
 			DestroyObject(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fades use unscaled time, so they go on while the time scale is zero.
+	/// </summary>
+	void Update() {
+		if (!isFading) {
+			return;
+		}
+		float volume = Mathf.MoveTowards(audioSours.volume, fadeVolume, fadeSpeed * Time.unscaledDeltaTime);
+		audioSours.volume = volume;
+		if (volume == fadeVolume) {
+			isFading = false;
+			if (isStopAfterFade) {
+				stop();
+			}
 		}
 	}
 
